When the peer resolver is told to stop, it shuts registration replication down at once, even while Register, Update, Refresh or Unregister calls are still running. Calls arriving after that are still accepted and answered as if all were well. Such changes probably never reach the replication partner, yet the caller believes they are recorded.

Stopping should let running changes finish first, for a limited and adjustable time of ten seconds by default. New changes arriving meanwhile should be refused with a clear fault. Resolve should keep answering, and a newly created host should accept changes again.

OnStopping does one thing today: it fetches the RegistrationReplicationController through ServiceLocation and calls TerminateService on it. Nothing there looks at what the resolver itself is doing. The comment says why the call exists, namely that the replication host lives in the same process, but it says nothing about registration changes that are halfway through when the stop arrives.

The four operations that change registrations have the same shape. Register, Update, Unregister and Refresh each demand access and then call straight into Registrar. None of them leaves any trace that a call is in progress, so OnStopping could not wait for them even if it wanted to. None of them knows that a stop has begun either, so a call that comes in afterwards goes through to Registrar exactly as before.

That gives two bad cases. Suppose a Register call enters AddRegistration and needs two seconds, and OnStopping runs one second in. Under the present lines TerminateService is called at the one-second mark, while AddRegistration is still working. Suppose instead that Register arrives just after TerminateService has returned. The present lines still return whatever AddRegistration yields, and the caller takes that for a recorded registration. In both cases the change probably stays on this machine only, since the component that carries it elsewhere has been told to terminate.

I want stopping to be ordered: close the door to new changes, let the ones inside finish, then terminate replication. That needs a count of running changes and a flag that says changes are refused, both guarded by one lock so that no call can slip in between the flag being set and the count being read. serviceLock is already there for updating instance members, and the new sections hold it only briefly, so I reuse it. Registrar is never called while the lock is held, which keeps the operations as concurrent as they are now.

Each changing operation takes its place in the count right after AccessAuthorization.Demand and gives it up in a finally block, so an exception out of Registrar cannot leave the count too high. Keeping Demand first means a caller who fails that check sees the same failure as today, whether or not the service is stopping. I considered a helper that takes a delegate, but Unregister returns nothing while the other three return a value, so it would need two forms. A plain try and finally is longer but reads directly.

Waiting without refusing is the obvious simpler alternative, and I reject it. Clients keep sending Register and Refresh calls for as long as they can reach the endpoint, so the count might never touch zero, and anything accepted after the wait would fall into the same hole as now. Refusing alone is not enough either, because it does nothing for the call that is already inside AddRegistration. The two parts only work together.

The refusal is a FaultException with a Receiver code and a short reason saying that the service is stopping and no registration change was made. A receiver fault is the honest classification: the request is fine and the service is the one that cannot take it. Because the check comes before Registrar is touched, the statement that nothing was changed is true. A client can then retry later or try another resolver if it knows one.

Resolve stays outside all of this. It reads registrations and changes none, so ending replication loses nothing on its account, and refusing it would cut clients off from lookups earlier than necessary. I put a short comment there, because otherwise the difference between it and its neighbours looks like an oversight.

The wait has to be bounded. OnStopping probably runs while the service control machinery is waiting for the process to go down, and one stuck Registrar call must not hold that up for ever. I settle on ten seconds as the default and make it a public property, DrainTimeout, so that whoever builds the service can choose otherwise. Zero is allowed and means no waiting for running changes, though new ones are still refused. Negative spans are rejected, and so is anything above int.MaxValue milliseconds, since Monitor.Wait cannot take a longer span and the failure would otherwise surface only in the middle of a stop.

Back to the example. With the new lines, OnStopping at one second sets the flag, finds one running change and waits. At two seconds AddRegistration returns, the finally block brings the count to zero and pulses the lock, and only then is TerminateService called. A second Register that arrives at one and a half seconds gets the fault and never reaches AddRegistration. If the first call hangs instead, the wait gives up after ten seconds, a verbose trace records that changes were still running, and TerminateService is called anyway, so the stop always gets through to that point.

The wait loop measures elapsed time with a Stopwatch and recomputes what remains on each pass. Monitor.Wait can return before the count is zero, and restarting the full timeout each time would let the total grow past the limit. A Stopwatch also does not care if the system clock is moved. When nothing is running the loop body is never entered, so an idle service goes to TerminateService practically as quickly as it does now.

The flag cannot be set for good. The Registrar and AccessAuthorization are assigned in OnServiceHostCreated, and if a host is created again on the same instance after a stop, a flag left standing would make every Register fail. So the method ends by accepting changes again, once AccessAuthorization is in place. I leave the count alone there: a change that outlived an earlier wait is still running and will decrement it when it ends, and resetting it to zero would push it negative.

Existing callers need no change. The startup module builds the service through its constructor, which keeps its signature, and both the flag and the count start in the state where changes are accepted. What remains to be checked elsewhere is whether TerminateService sends out changes already handed to replication or drops them. That question exists today as well, and this ordering at least makes sure every accepted change that ends within the limit is done before the call.

Tests should pin the ordering first: with a changing call held inside Registrar, OnStopping must not reach TerminateService until the call is released. Others should show that Register, Update, Refresh and Unregister each give a FaultException once stopping has begun while Resolve still answers, that a held call delays the stop only up to DrainTimeout, that a Registrar exception still releases the count, and that changes are accepted again after OnServiceHostCreated runs with an enabled endpoint. The setter deserves checks for zero, a negative span and TimeSpan.MaxValue.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.PeerResolvers;
+using System.Threading;
 using Obrotro.DeliveryServices.PeerResolutionService.Helpers;
 using Obrotro.DeliveryServices.PeerResolutionService.Properties;
 using Obrotro.DeliveryServices.PeerResolutionService.Registration;
@@ -41,6 +43,21 @@
         private readonly object serviceLock = new object();
 
         /// <summary>
+        /// Backing field for DrainTimeout property.
+        /// </summary>
+        private TimeSpan drainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of registration changes currently running.  Guarded by serviceLock.
+        /// </summary>
+        private int activeChanges;
+
+        /// <summary>
+        /// True from the start of a stop until a host is created again.  Guarded by serviceLock.
+        /// </summary>
+        private bool refusingChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeerResolverService"/> class.
         /// </summary>
         public PeerResolverService(ServiceControlSettings pnrsSettings)
@@ -53,6 +70,42 @@
         /// </summary>
         /// <value>The registrar.</value>
         private Registrar Registrar { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time a stop waits for running registration changes to finish before
+        /// replication is terminated.  Zero means that running changes are not waited for.
+        /// </summary>
+        /// <value>The drain timeout.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value" /> is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan DrainTimeout
+        {
+            get
+            {
+                lock (serviceLock)
+                {
+                    return drainTimeout;
+                }
+            }
+
+            set
+            {
+                // Monitor.Wait takes no longer span, so reject it here and not during a stop.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The drain timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                lock (serviceLock)
+                {
+                    drainTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the RefreshInterval which is returned with all responses.  This tells the client how
@@ -89,13 +142,22 @@
         /// </summary>
         /// <param name="registerInfo">The register information.</param>
         /// <returns></returns>
+        /// <exception cref="FaultException">The service is stopping.</exception>
         public RegisterResponseInfo Register(RegisterInfo registerInfo)
         {
             // Demand the caller of this method is authorised to make the it.
             AccessAuthorization.Demand();
             // Registrar and AccessAuthorization are set only in OnServiceHostCreated when the
             // endpoint is enabled, so every operation needs that to have run first.
-            return Registrar.AddRegistration(registerInfo, RefreshInterval);
+            BeginRegistrationChange();
+            try
+            {
+                return Registrar.AddRegistration(registerInfo, RefreshInterval);
+            }
+            finally
+            {
+                EndRegistrationChange();
+            }
         }
 
         /// <summary>
@@ -106,11 +168,20 @@
         /// <returns>Returns information about the result of the update.  This field will be supplied with the
         /// registration id and also some info about how long the client should wait before refreshing again.
         /// </returns>
+        /// <exception cref="FaultException">The service is stopping.</exception>
         public RegisterResponseInfo Update(UpdateInfo updateInfo)
         {
             // Demand the caller of this method is authorised to make the it.
             AccessAuthorization.Demand();
-            return Registrar.UpdateRegistration(updateInfo, RefreshInterval);
+            BeginRegistrationChange();
+            try
+            {
+                return Registrar.UpdateRegistration(updateInfo, RefreshInterval);
+            }
+            finally
+            {
+                EndRegistrationChange();
+            }
         }
 
         /// <summary>
@@ -122,6 +193,7 @@
         {
             // Demand the caller of this method is authorised to make the it.
             AccessAuthorization.Demand();
+            // Resolving changes no registration, so it is neither counted nor refused during a stop.
             return Registrar.Resolve(resolveInfo);
         }
 
@@ -129,11 +201,20 @@
         /// Unregisters the specified EndpointAddress11.
         /// </summary>
         /// <param name="unregisterInfo">Info containing the registration id of the registration to remove.</param>
+        /// <exception cref="FaultException">The service is stopping.</exception>
         public void Unregister(UnregisterInfo unregisterInfo)
         {
             // Demand the caller of this method is authorised to make the it.
             AccessAuthorization.Demand();
-            Registrar.RemoveRegistration(unregisterInfo);
+            BeginRegistrationChange();
+            try
+            {
+                Registrar.RemoveRegistration(unregisterInfo);
+            }
+            finally
+            {
+                EndRegistrationChange();
+            }
         }
 
         /// <summary>
@@ -141,11 +222,20 @@
         /// </summary>
         /// <param name="refreshInfo">Info containing the registration id of the required registration and a new set of creds.</param>
         /// <returns></returns>
+        /// <exception cref="FaultException">The service is stopping.</exception>
         public RefreshResponseInfo Refresh(RefreshInfo refreshInfo)
         {
             // Demand the caller of this method is authorised to make the it.
             AccessAuthorization.Demand();
-            return Registrar.RefreshRegistration(refreshInfo, RefreshInterval);
+            BeginRegistrationChange();
+            try
+            {
+                return Registrar.RefreshRegistration(refreshInfo, RefreshInterval);
+            }
+            finally
+            {
+                EndRegistrationChange();
+            }
         }
 
 
@@ -168,10 +258,17 @@
         public ServiceControlSettings Settings { get; private set; }
 
         /// <summary>
-        /// Called when stopping.
+        /// Called when stopping.  Refuses new registration changes and waits up to DrainTimeout for the
+        /// running ones before replication is terminated.
         /// </summary>
         public void OnStopping()
         {
+            if (!DrainRegistrationChanges())
+            {
+                PRSTracer.Tracer.WriteVerbose(
+                    "PeerResolverService.OnStopping: Registration changes still running after the drain timeout");
+            }
+
             // Stopping the resolver also shuts the replication host, since both live in this one
             // process.
             ServiceLocation.GetInstance<RegistrationReplicationController>().TerminateService();
@@ -211,6 +308,13 @@
             PRSTracer.Tracer.WriteVerbose("PeerResolverService.OnServiceHostCreated: Creating Access Role");
 
             AccessAuthorization = new Authorizer(Settings.Endpoint, PeerResolverAccessRoleName);
+
+            // An earlier stop may have left changes refused.  The count is not reset, because a
+            // change that outlived that stop still decrements it when it ends.
+            lock (serviceLock)
+            {
+                refusingChanges = false;
+            }
         }
 
         /// <summary>
@@ -221,5 +325,67 @@
         {
             PRSTracer.Tracer.WriteVerbose("PeerResolverService.OnCreated");
         }
+
+        /// <summary>
+        /// Counts a registration change as running.  Each successful call must be matched by a call to
+        /// EndRegistrationChange.
+        /// </summary>
+        /// <exception cref="FaultException">The service is stopping.</exception>
+        private void BeginRegistrationChange()
+        {
+            lock (serviceLock)
+            {
+                if (refusingChanges)
+                {
+                    throw new FaultException(
+                        "The peer resolver service is stopping. No registration was changed.",
+                        new FaultCode("Receiver"));
+                }
+
+                activeChanges++;
+            }
+        }
+
+        /// <summary>
+        /// Marks a registration change as finished and wakes a waiting stop after the last one.
+        /// </summary>
+        private void EndRegistrationChange()
+        {
+            lock (serviceLock)
+            {
+                activeChanges--;
+                if (activeChanges == 0)
+                {
+                    Monitor.PulseAll(serviceLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new registration changes and waits for the running ones to finish.
+        /// </summary>
+        /// <returns>True if no change is running any more, false if the drain timeout passed first.</returns>
+        private bool DrainRegistrationChanges()
+        {
+            lock (serviceLock)
+            {
+                refusingChanges = true;
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (activeChanges > 0)
+                {
+                    TimeSpan remaining = drainTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Wait gives up the lock, so running changes can still finish.
+                    Monitor.Wait(serviceLock, remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
